When the JSON handed to AutomationJsonText.Copy turns out to be bad partway through, the caller's writer keeps every token that came before the fault. The caller gets an exception, but also a half-open object or array in output it may still want to use, and a Utf8JsonWriter cannot take tokens back. Bad input, including a string escape that cannot be decoded, should leave the writer exactly as it was. The exception types for bad input, the output for good input and the results of Compact should stay as they are.

Copy reads a token, forwards it and reads the next, and its own summary admits the consequence: when reader.Read throws JsonException, the tokens already written stay in the writer. The cause is simply that finding a fault and producing output happen in the same pass, so a fault near the end is only met after almost everything has gone out.

That matters because the writer belongs to someone else. AutomationEnvelope.cs hands its writer to Copy in two calls, one of them with value.Utf8.Span, so the copied JSON probably lands inside a larger document. A caller that catches the exception and wants to put an error in that place has no way back: the writer sits at an unknown depth, perhaps just after a property name. Utf8JsonWriter offers Reset, but that abandons the whole document state, the caller's own tokens included.

Take {"a":1,"b":} as input. At present the opening brace, the name a, the number 1 and the name b all reach the writer, and only then does the reader meet the closing brace where a value belongs and throw JsonException. With a full read first, the same JsonException comes out of that read and the writer has received nothing. The input {} x behaves alike: today a complete empty object is written before the trailing x is rejected, and afterwards nothing is.

I settle on reading the input twice: once to check, once to write. The tempting alternative is to copy into a scratch buffer and pass the result to the caller's writer as one raw value. That breaks the promise in the header that layout follows the writer's settings, because a scratch writer starts at depth zero and its indentation would be wrong inside a nested document. Two passes keep the writing loop as it is and need no second output buffer. The price is an extra parse per call, linear in the input. Some callers slice their input by reader.BytesConsumed and so have already read it once; for them the check is probably redundant, but I prefer one guarantee for everybody to a second entry point.

Reading tokens alone is not quite enough. Utf8JsonReader accepts any escape of the right shape, so ["x","\ud800"] gets through Read without complaint, and the unpaired surrogate is refused only when GetString decodes it, with InvalidOperationException. The copying loop has to decode escaped text before it can escape it again by the writer's rules, so that failure would still strike after the bracket and "x" had been written. The check therefore also calls GetString on escaped names and strings. It goes through the tokens in the same order, so when an input has several faults the first one still decides which exception the caller sees. Escaped text is decoded twice as a result, while unescaped text costs no additional string.

Compact does not need any of this. Its ArrayBufferWriter is local, and an exception leaves the method without returning that buffer, so partial text never escapes. It can go straight to the writing step and keep its single parse. For " { \"a\" : [1, 2] } " it still returns {"a":[1,2]}. The header's remark that Compact wraps Copy stops being true, and so does the old summary on Copy, so both have to be reworded.

The guarantee covers faults in the input, not refusals by the writer. If the caller's writer is in a state where no value may be written, it still objects for itself during the second pass. One small shift follows: when the writer is in such a state and the input is malformed as well, the JsonException now comes first, since the check runs before the writer is touched. I find that acceptable, as both are errors the caller has to fix.

Tests should start a writer, write an opening object and a property name, call Copy with each bad input above, and assert the exception type together with unchanged BytesPending, BytesCommitted and CurrentDepth. Writing a null value and closing the object afterwards should then give a valid document, which is the practical point. A malformed escaped property name deserves its own case, and a good nested input copied through an indented writer should match today's output.

@@ -1,7 +1,8 @@
 /*
  * Re-emits JSON token by token through a Utf8JsonWriter, so the layout follows the writer's
- * settings and strings are escaped by its rules. Copy works on bytes into the caller's writer, and
- * Compact wraps it for strings.
+ * settings and strings are escaped by its rules. Copy checks the whole input before it writes to
+ * the caller's writer, so bad input leaves that writer as it was. Compact writes the same tokens
+ * for strings, into a buffer of its own.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -11,10 +12,22 @@
 public static class AutomationJsonText
 {
     /// <summary>
-    /// Tokens are forwarded in order, so nesting stays balanced; malformed input makes reader.Read
-    /// throw JsonException, and tokens already written stay in the writer.
+    /// The input is read to its end before anything is written. Malformed input throws
+    /// JsonException, and an escape that cannot be decoded, such as an unpaired surrogate, throws
+    /// InvalidOperationException; in both cases the writer has not been touched.
     /// </summary>
     public static void Copy(ReadOnlySpan<byte> json, Utf8JsonWriter writer)
+    {
+        Check(json);
+        WriteTokens(json, writer);
+    }
+
+    /// <summary>
+    /// Tokens are forwarded in order, so nesting stays balanced. Bad input throws partway and the
+    /// tokens already written stay in the writer, so callers either run Check first or own the
+    /// output and can drop it.
+    /// </summary>
+    private static void WriteTokens(ReadOnlySpan<byte> json, Utf8JsonWriter writer)
     {
         var reader = new Utf8JsonReader(json);
         while (reader.Read())
@@ -58,15 +71,32 @@
     }
 
     /// <summary>
+    /// Walks the whole input and throws at its first fault. Escaped names and strings are decoded
+    /// as well, because the reader accepts every well-formed escape and refuses an unpaired
+    /// surrogate only when the text is fetched.
+    /// </summary>
+    private static void Check(ReadOnlySpan<byte> json)
+    {
+        var reader = new Utf8JsonReader(json);
+        while (reader.Read())
+        {
+            if (reader.TokenType is JsonTokenType.PropertyName or JsonTokenType.String
+                && reader.ValueIsEscaped)
+                _ = reader.GetString();
+        }
+    }
+
+    /// <summary>
     /// Whitespace is dropped because this writer uses default, non-indented options, so " { \"a\" :
     /// [1, 2] } " becomes {"a":[1,2]}; the writer is disposed before the buffer is read so its
-    /// output is flushed.
+    /// output is flushed. Bad input throws and the local buffer is lost with its partial text, so
+    /// no check pass is needed.
     /// </summary>
     public static string Compact(string json)
     {
         var buffer = new ArrayBufferWriter<byte>();
         using (var writer = new Utf8JsonWriter(buffer))
-            Copy(System.Text.Encoding.UTF8.GetBytes(json), writer);
+            WriteTokens(System.Text.Encoding.UTF8.GetBytes(json), writer);
         return System.Text.Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 }
